The teach operation panel lets the operator rerun earlier automatic steps: once the low-angle stage is reached the edge pattern can be redone, and at the high-angle stage both edge pattern and low angle can be redone. Street calibration is the exception. Once teaching has moved on to step calibration, the only way to redo street calibration is the angle test, which does not include it, or the full align test, which is shown only after teaching finishes. Please add a command that runs street calibration on its own and is offered at the step calibration stage, following the same pattern as the other steps.

The view model drives one shared `AutoAlignMotion`. Each automatic command sets five flags on it and then calls `TaskManager.Instance.AsyncStart` with a fresh context. The flags are `IsDoWaferEdgePattern`, `IsDoLowAngleAdjust`, `IsDoHighAngleAdjust`, `IsDoStreetCali` and `IsAutoAlignTest`. Four of the existing commands each isolate one selection: edge pattern alone, low angle alone, high angle alone, and the three angle steps together. `IsDoStreetCali` is set to true only in `AutoAlignTest`, and that command also turns on every angle step and the test marker. So the motion already exposes a separate switch for street calibration, but no command sets that switch alone.

The visibility mapping in `Handle(WaferTeachOperationVisibillityEvent)` follows a clear rule. At each stage the operator can rerun the automatic steps that come before it. `LowAngle` shows edge pattern. `HighAngle` shows edge pattern and low angle. `StreetCali` and `StepCali` both show only the angle test. By that rule, `StepCali` should also offer the step just before it, which is street calibration. The gap is both a missing command and a missing visibility flag.

I will add a command that follows the sibling pattern exactly. It will cast `_motion` to `AutoAlignMotion`, write all five flags (only `IsDoStreetCali` true), and start the motion with a new `object` as context. Errors will be logged and shown in the same message box. It is tempting to reuse `AutoAngleTest` with a parameter, or to pass the selection through the command parameter. I will not do either, because every existing command hard-codes its full flag set, and this class depends on that to keep earlier runs from leaking into later ones. A dedicated method keeps that rule readable.

The new flag needs:
- a backing field and a notifying property, written in the same shape as the other seven.
- an `ICommand` property created in the constructor next to the others.
- an assignment in every `case` of the switch.

The last point matters. The class relies on every known operation type writing every flag. If only `StepCali` set the new flag, it would stay true after a later `HighAngle`, `ManualAngle` or `NewTeachFinish` event. So every case will assign it, true only in `StepCali`. Types without a case still leave all flags untouched, as the existing comment says.

Two examples. Today, publishing `StepCali` leaves turn-to-channel, angle test and manual angle visible and everything else hidden. With the new lines, the street-only flag is also true. Publishing `HighAngle` afterwards now sets that flag back to false, while turn-to-channel, edge pattern, low angle and manual angle become visible as before. For the motion, suppose `AutoAlignTest` runs first and leaves all five flags true. Running the new command afterwards leaves edge pattern, low angle, high angle and the test marker false, with only street calibration true. Without the explicit writes, the angle steps would have been carried over.

The manual-angle round trip also works. `ManualAngle` saves `StepCali` as the old type and publishes `ManualAngle`, which now hides the new flag along with the rest. `BackToRecipe` then republishes `StepCali`, which shows it again. No extra state is needed because the flag is derived entirely from the operation type.

Several comments become false and need updating:
- the note on the flag properties that says Handle assigns seven flags.
- the note saying eight commands are created.
- the note on `_motion` that counts five automatic commands.
- the `ManualAngle` comment about hiding seven flags.
- the Handle summary.
- the example comment in Handle, which should now mention that `StepCali` also shows street calibration.

One thing still has to be checked: that `AutoAlignMotion` probably accepts a run with street calibration on and all angle steps off, rather than assuming an angle step ran first. That is an assumption about the motion class, not something this class can enforce. The view also needs a button bound to the new command and flag, but that is outside this class.

A test should publish each operation type and assert the new flag: true for `StepCali` and false for every other known type. It should also cover `StepCali` followed by `ManualAngle` and then `BackToRecipe`, checking that the flag goes true, false, true. For the command, a test should assert the five flags on the shared motion after running it straight after `AutoAlignTest`.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Like every flag below, the setter raises PropertyChanged on each assignment, even when
-        /// the value does not change; Handle assigns all seven flags for every known operation
+        /// the value does not change; Handle assigns all eight flags for every known operation
         /// type.
         /// </summary>
         public bool IsTurnToChannelVisible
@@ -68,6 +68,11 @@
             get { return _isAutoHighAngleVisible; }
             set { _isAutoHighAngleVisible = value; RaisePropertyChanged("IsAutoHighAngleVisible"); }
         }
+        public bool IsAutoStreetCaliVisible
+        {
+            get { return _isAutoStreetCaliVisible; }
+            set { _isAutoStreetCaliVisible = value; RaisePropertyChanged("IsAutoStreetCaliVisible"); }
+        }
 
         /// <summary>
         /// Starts as the constructor's loaded or fallback parameter and is replaced by
@@ -104,7 +109,7 @@
             set { _motionStatus = value; RaisePropertyChanged("MotionStatus"); }
         }
         /// <summary>
-        /// All eight commands are created once in the constructor and never reassigned inside this
+        /// All nine commands are created once in the constructor and never reassigned inside this
         /// class.
         /// </summary>
         public ICommand TurnToChannelCommand { get; set; }
@@ -113,6 +118,7 @@
         public ICommand AutoEdgePatternCommand { get; set; }
         public ICommand AutoLowAngleCommand { get; set; }
         public ICommand AutoHighAngleCommand { get; set; }
+        public ICommand AutoStreetCaliCommand { get; set; }
         public ICommand ManualAngleCommand { get; set; }
         public ICommand BackToRecipeCommand { get; set; }
 
@@ -123,7 +129,7 @@
         /// </summary>
         private WaferChannelCalibrationParameter _waferChannelCalibrationParameter = new WaferChannelCalibrationParameter();
         /// <summary>
-        /// One motion object is shared by all five automatic commands; each command casts it to
+        /// One motion object is shared by all six automatic commands; each command casts it to
         /// AutoAlignMotion and rewrites its flags before starting it.
         /// </summary>
         private DelegateBase _motion;
@@ -135,6 +141,7 @@
         private bool _isAutoEdgePatternVisible = false;
         private bool _isAutoLowAngleVisible = false;
         private bool _isAutoHighAngleVisible = false;
+        private bool _isAutoStreetCaliVisible = false;
         private bool _isManualAngleVisible = false;
         /// <summary>
         /// Set only in Handle from the received event, so after ManualAngle publishes its event
@@ -173,6 +180,7 @@
             AutoEdgePatternCommand = new DelegateCommand(AutoEdgePattern);
             AutoLowAngleCommand = new DelegateCommand(AutoLowAngle);
             AutoHighAngleCommand = new DelegateCommand(AutoHighAngle);
+            AutoStreetCaliCommand = new DelegateCommand(AutoStreetCali);
             ManualAngleCommand = new DelegateCommand(ManualAngle);
             BackToRecipeCommand = new DelegateCommand(BackToRecipe);
 
@@ -365,6 +373,31 @@
         }
 
         /// <summary>
+        /// Enables only the street calibration; the other four flags are cleared.
+        /// </summary>
+        private void AutoStreetCali(object obj)
+        {
+            try
+            {
+                AutoAlignMotion motion = (AutoAlignMotion)_motion;
+
+                motion.IsDoWaferEdgePattern = false;
+                motion.IsDoLowAngleAdjust = false;
+                motion.IsDoHighAngleAdjust = false;
+                motion.IsDoStreetCali = true;
+                motion.IsAutoAlignTest = false;
+
+                object context = new object();
+                TaskManager.Instance.AsyncStart(motion, context);
+            }
+            catch (Exception ex)
+            {
+                ZallaVoGeneralLog.Extension.LogManagerExtension.LogInfoWrite(ex.ToString(), "SemiFramework");
+                ZallavoControl.Controls.MessageBox.Show(ex.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+            }
+        }
+
+        /// <summary>
         /// Enters the manual angle mode: the current type is saved, the router pushes the
         /// WaferCalibration route, and a ManualAngle event is published.
         /// </summary>
@@ -385,7 +418,7 @@
                 {
                     return;
                 }
-                // This instance receives its own event, which hides all seven flags and marks
+                // This instance receives its own event, which hides all eight flags and marks
                 // ManualAngle as current.
                 eventAggregator.Publish(new WaferTeachOperationVisibillityEvent(EWaferTeachOperationType.ManualAngle));
             }
@@ -467,7 +500,7 @@
 
         }
         /// <summary>
-        /// Maps the operation type to the seven visibility flags; Invoke is synchronous, so the
+        /// Maps the operation type to the eight visibility flags; Invoke is synchronous, so the
         /// publishing thread waits until the flags are set.
         /// </summary>
         public void Handle(WaferTeachOperationVisibillityEvent message)
@@ -479,11 +512,12 @@
                 _currentWaferTeachOperationType = message.WaferTeachOperationType;
                 // For example LowAngle shows turn-to-channel, edge pattern and manual angle;
                 // HighAngle shows the same plus low angle; StreetCali and StepCali show the angle
-                // test; NewTeachFinish shows only the align test; NewTeach and ManualAngle hide
-                // everything.
+                // test, and StepCali also shows street calibration; NewTeachFinish shows only the
+                // align test; NewTeach and ManualAngle hide everything.
                 switch (message.WaferTeachOperationType)
                 {
                     case EWaferTeachOperationType.NewTeach:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = false;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = false;
@@ -493,6 +527,7 @@
                         IsManualAngleVisible = false;
                         break;
                     case EWaferTeachOperationType.EdgePattren:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = true;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = false;
@@ -502,6 +537,7 @@
                         IsManualAngleVisible = false;
                         break;
                     case EWaferTeachOperationType.LowAngle:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = true;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = false;
@@ -511,6 +547,7 @@
                         IsManualAngleVisible = true;
                         break;
                     case EWaferTeachOperationType.HighAngle:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = true;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = false;
@@ -520,6 +557,7 @@
                         IsManualAngleVisible = true;
                         break;
                     case EWaferTeachOperationType.StreetCali:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = true;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = true;
@@ -529,6 +567,7 @@
                         IsManualAngleVisible = true;
                         break;
                     case EWaferTeachOperationType.ThicknessMeassure:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = true;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = false;
@@ -538,6 +577,7 @@
                         IsManualAngleVisible = false;
                         break;
                     case EWaferTeachOperationType.StepCali:
+                        IsAutoStreetCaliVisible = true;
                         IsTurnToChannelVisible = true;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = true;
@@ -547,6 +587,7 @@
                         IsManualAngleVisible = true;
                         break;
                     case EWaferTeachOperationType.NewTeachFinish:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = false;
                         IsAutoAlignTestVisible = true;
                         IsAutoAngleTestVisible = false;
@@ -556,6 +597,7 @@
                         IsManualAngleVisible = false;
                         break;
                     case EWaferTeachOperationType.ManualAngle:
+                        IsAutoStreetCaliVisible = false;
                         IsTurnToChannelVisible = false;
                         IsAutoAlignTestVisible = false;
                         IsAutoAngleTestVisible = false;
